UsesLongLength and UsesTwoByteLength each answer a simple yes-or-no question about a value representation, yet both spread it over a full switch with a default branch, and the second adds an early exit in front. The rule is hard to see among the scaffolding. Make each rule readable at a glance, with every answer unchanged for every code and for both states of the DsAndIsAsStrings setting.

UsesLongLength returns true for CVRType.DA, CVRType.DT and CVRType.TM and false for anything else. UsesTwoByteLength returns false at once when DicomGlobal.DsAndIsAsStrings is on, and otherwise returns true only for CVRType.DS and CVRType.IS. Both are pure membership tests, but each is written as a switch whose only outcomes are the literals true and false. In the second method the reader also has to combine two separate return false statements to find out when the answer is yes. Nothing is computed wrongly; the weakness is that the form hides a one-sentence rule.

I want each method to return the condition itself. For UsesLongLength that is three equality comparisons joined with ||. For UsesTwoByteLength it is the negated setting joined with && to a parenthesised pair of comparisons. The parentheses matter: && binds tighter than ||, so without them CVRType.IS would give true even with the setting on. The existing comment about DS and IS never taking this path still describes the condition directly beneath it, so it stays as it is.

A static set of codes with a Contains call would also work, but it moves two or three values away from the only place that needs them and adds a field for no gain. A switch expression or an "is ... or ..." pattern would be compact too, but it depends on a newer language version than the project may be set to, which would have to be checked first. Plain comparisons compile anywhere and suit lists this short. I also leave the signatures alone, since UsesLongLength is assigned to a longLength variable elsewhere and UsesTwoByteLength is used as one operand of an || condition.

Taking CVRType.TM, the present switch matches the third case label and returns true; the new expression fails the first two comparisons, matches the third and gives true. CVRType.DS with DsAndIsAsStrings off currently passes the guard, matches its label and returns true; the new condition is true && (true || ...), again true. With the setting on, the guard returns false today, and the negated setting makes the new condition false before vr is looked at. A value that is none of the named codes, including a raw number cast to CVRType, falls to default now and fails every comparison afterwards, so it is false either way. The setting is still read exactly once per call and still before the code is examined, so even that order holds.

Because both methods are private, a test has to go through the code that calls them or use reflection. It should pin DA, DT and TM as true for the first method, with DS as a false case. For the second it should cover DS and IS with the setting both on and off, plus one unrelated code such as DA with the setting off. The IS case with the setting on is the most valuable, because it is the one that misplaced parentheses would break. Any test that changes DsAndIsAsStrings should restore it afterwards, as it is a global setting.

@@ -103,39 +103,16 @@
 
         private bool UsesLongLength(CVRType vr)
         {
-            switch (vr)
-            {
-                case CVRType.DA:
-                case CVRType.DT:
-                case CVRType.TM:
-
-                    return true;
-
-                default:
-
-                    return false;
-            }
+            return vr == CVRType.DA
+                || vr == CVRType.DT
+                || vr == CVRType.TM;
         }
 
         private bool UsesTwoByteLength(CVRType vr)
         {
             // When the global DsAndIsAsStrings setting is on, DS and IS never take this path.
-            if (DicomGlobal.DsAndIsAsStrings)
-            {
-                return false;
-            }
-
-            switch (vr)
-            {
-                case CVRType.DS:
-                case CVRType.IS:
-
-                    return true;
-
-                default:
-
-                    return false;
-            }
+            return !DicomGlobal.DsAndIsAsStrings
+                && (vr == CVRType.DS || vr == CVRType.IS);
         }
 
         private bool CheckValueLength(DicomDataCodec codec, uint length, Priority2 priority)
